When a guild battle sync notification arrives without some of its fields, the arena handler has no way to tell. A missing target position on a fresh message looks exactly like a real position at 0, 0, and a missing HP looks like a real HP of 0. Code that receives the message should be able to ask whether the target position, own HP, target HP and left time were each present in the data last read. The position counts as present only when both coordinates came. Field values, wire format and the current handling must stay as they are.

The message carries plain public fields, among them m_dwHP, m_dwTargetHP and m_dwLeftTime, and the data is tagged. unmarshal loops while the bytes consumed are fewer than uSize, pops a tag and a type code, and switches on the tag. The loop condition counts only bytes, so nothing at that point requires any particular tag to appear. A message that leaves a tag out simply never reaches the case for it, and the matching field keeps whatever it held before. On an instance fresh from clone() that value is 0, as the comment there says.

The trouble is that 0 is also a legitimate value for each of these fields. The handler, OnMsgServerGuildBattleArenaSync, copies m_dwHP and m_dwTargetHP straight into the two players' Hp, and it moves the opponent towards m_fTargetPosX and m_fTargetPosY. If the position is absent, the opponent can be sent to the origin of the arena, and the handler has nothing to check first. Whether the server ever omits a tag still has to be confirmed, but the tagged format allows it, and only the message object is in a position to know.

Take a fresh instance that reads tags 3, 4 and 5 with HP 1200, target HP 900 and left time 60. Today the object ends with those three values and a position of 0, 0, which is indistinguishable from a message that really sent 0, 0. With the new lines the field values are the same, but m_dwReceivedTags holds bits 3, 4 and 5, which is 56. HasTargetPos is then false, while HasHP, HasTargetHP and HasLeftTime are true. If all five tags come with a position of 0, 0, the mask is 62 and HasTargetPos is true.

I considered initialising the fields to a sentinel such as float.NaN or uint.MaxValue. That would change what the existing handler receives for an incomplete message, and every reader would have to know the sentinel. Nullable fields would change the public types that the handler already reads. A private bit mask behind read-only properties leaves the fields alone and only adds something to ask. I also prefer one mask to five separate booleans, because a single assignment clears it.

I note the tag once, immediately after popdatatype, rather than in each case of the switch. The mark is therefore set before the value itself is read. That is acceptable because a failure while reading would probably leave unmarshal through an exception, and the comment on Proccess already says the object is meaningful only after unmarshal has finished. The range check from 1 to 5 is necessary, not decorative: C# uses only the low five bits of the shift count for a uint, so an unknown tag 33 would otherwise set bit 1 and pass for the X coordinate.

The mask has to be cleared at the start of unmarshal. Suppose one instance reads all five tags and then a second message that has only tag 5. Without the reset the mask would stay at 62 and claim that everything had arrived again; with it the mask is 32, so only HasLeftTime is true. The other fields still keep the values from the first read, exactly as now, and the properties are what lets a reader recognise them as left over.

The two coordinates share one property because half a position is not enough for the handler, which uses X and Y together to move the opponent. One limit is worth knowing: an instance whose fields are assigned by hand reports nothing as received, since the mask describes only what unmarshal has read. I state this in the field's comment, and I extend the comments in clone() and on Proccess so that a handler author learns about the check where it matters.

I leave the handler alone, so nothing in the game behaves differently until it starts asking. Tests should pin down a full message, a message without tags 1 and 2, one with tag 1 but not tag 2, an unknown tag 33 with no tag 1 beside it, and two successive reads on the same instance. Each should also confirm that the field values come out as they do at present.

@@ -35,6 +35,48 @@
 		/// </summary>
 		public uint m_dwLeftTime;
 
+		/// <summary>
+		/// Bit n is set when the last unmarshal met tag n. Fields assigned by hand are not noted.
+		/// </summary>
+		private uint m_dwReceivedTags;
+
+		/// <summary>
+		/// True when both target coordinates were in the data last read
+		/// </summary>
+		public bool HasTargetPos
+		{
+			get { return IsTagReceived(1) && IsTagReceived(2); }
+		}
+
+		/// <summary>
+		/// True when m_dwHP was in the data last read
+		/// </summary>
+		public bool HasHP
+		{
+			get { return IsTagReceived(3); }
+		}
+
+		/// <summary>
+		/// True when m_dwTargetHP was in the data last read
+		/// </summary>
+		public bool HasTargetHP
+		{
+			get { return IsTagReceived(4); }
+		}
+
+		/// <summary>
+		/// True when m_dwLeftTime was in the data last read
+		/// </summary>
+		public bool HasLeftTime
+		{
+			get { return IsTagReceived(5); }
+		}
+
+		private bool IsTagReceived(int nTag)
+		{
+			return (m_dwReceivedTags & (1u << nTag)) != 0;
+		}
+
 		public PtcG2CNtf_GuildBattleSyncPosHP()
 		: base(90224u)
 		{
@@ -43,7 +85,8 @@
 
 		public override Protocol clone()
 		{
-			// The new instance has every coordinate and counter at 0 until unmarshal runs on it.
+			// The new instance has every coordinate and counter at 0, and reports none of them as
+			// received, until unmarshal runs on it.
 			return new PtcG2CNtf_GuildBattleSyncPosHP();
 		}
 
@@ -74,10 +117,16 @@
 		public override OctetsStream unmarshal(OctetsStream os, uint uSize)
 		{
 			int nPosBegin = os.position();
+			m_dwReceivedTags = 0;
 			while ((os.position() - nPosBegin) < uSize) {
 				uint tag = 0xFFFF;
 				byte tagType = 0xFF;
 				os.popdatatype(ref tag, ref tagType);
+
+				// The shift count wraps at 32, so an unknown tag such as 33 must not get this far.
+				if (tag >= 1 && tag <= 5) {
+					m_dwReceivedTags |= 1u << (int)tag;
+				}
 
 				switch (tag) {
 					case 1:
@@ -178,7 +227,8 @@
 
 		/// <summary>
 		/// Passes this object, with the fields set by unmarshal, to the arena singleton, so it
-		/// gives meaningful data only after unmarshal has finished.
+		/// gives meaningful data only after unmarshal has finished. A field whose tag was absent
+		/// keeps its earlier value, and the Has properties tell the handler which ones arrived.
 		/// </summary>
 		public override void Proccess()
 		{
